Looking for a lower total bet never finishes when the player's display balance is below even the smallest available bet. The search keeps asking for something lower, gets the same bet back, and can bring the game down at the moment the player runs short of coins. It should always end, giving the lowest bet it can reach when none fits, while affordable results stay as they are.

GetLowerTotalBet asks GetCompositeLowerTotalBet for the next bet down and compares the composite value with DisplayBalance. If the composite value is greater, the method calls itself with lowerTotalBet. The only way out is a composite value that is not over the balance, and nothing checks that lowerTotalBet is actually smaller than the totalBet that was passed in. The existing comment says that how far it can step depends on the bet calculator, so termination rests on something this method does not control. At the bottom of the bet range the calculator probably returns the lowest bet again, although that still has to be checked. In that case every further call has the same argument and the same outcome, and the recursion ends in a StackOverflowException, which .NET code cannot catch.

Take a balance of 5 and a lowest bet of 10, with the calculator returning 10 for both 20 and 10. Today a call with 20 gets 10, finds 10 over 5, and recurses with 10. That call gets 10 again and recurses with 10 without end. With the new loop, the first step moves totalBet from 20 to 10. The second step gets 10, sees that it is not below the current 10, and returns 10. The example in the comment is unaffected: with a total of 200 and a balance of 50, the search passes 100, reaches 50 and returns 50 both before and after.

I stop on lack of progress rather than on a known minimum, because the method has no minimum bet at hand, and a step counter would be an arbitrary limit. The progress check compares lowerTotalBet with totalBet, not the composite value, because CompositeTotalBetComponent overrides GetCompositeLowerTotalBet and its composite value may be on a different scale. Returning totalBet at that point also covers a calculator that wraps around to a higher bet: the result is the lowest bet reached, not the one after the wrap. A loop suits this better than recursion, since the bet only moves downwards and DisplayBalance can be read once for the whole search.

The balance comparison still comes first and keeps its strict greater-than. A lower bet exactly equal to the balance is therefore still accepted, and a calculator that returns the same bet when that bet is affordable still gets it returned. The progress check only matters where the present code would recurse again. What callers gain is a result that may exceed the balance when nothing fits, so I state that in the method comment and in the file header. Any caller that assumes the result is always affordable should be checked.

Tests should pin down the 200 and 50 case, a lower bet equal to the balance, and the 20, 10 and 5 case returning 10. A starting bet that is already the lowest and unaffordable should return itself. One more test should use an override whose composite value differs from lowerTotalBet, to confirm that the balance is compared with the composite value and progress with the plain one.

@@ -4,7 +4,9 @@
  * whenever the bet manager's total bet changes or an "UpdateBetInfo" request arrives; after each
  * publish it raises CompositeTotalBetChanged. Subclasses override CurrentTotalBet and the
  * conversions, and the published value follows those overrides. InitData can install a base bet
- * modifier, which Dispose releases together with the bus subscription.
+ * modifier, which Dispose releases together with the bus subscription. GetLowerTotalBet looks for
+ * a lower bet that the display balance covers and settles for the lowest reachable bet when none
+ * does, so its result can exceed the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,27 @@
 
 		public double GetLowerTotalBet(double totalBet)
 		{
-			// Steps down recursively until the composite lower bet fits the display balance.
-			// Example: total 200, balance 50: lower 100 is over 50, so recurse with 100; lower 50
-			// is not over 50, so 50 is returned. How far it can step depends on the bet
-			// calculator.
+			// Steps down until the composite lower bet fits the display balance.
+			// Example: total 200, balance 50: lower 100 is over 50, so continue from 100; lower 50
+			// is not over 50, so 50 is returned.
+			var displayBalance = _balanceProvider.Balance.DisplayBalance;
 			var compositeLowerTotalBet = GetCompositeLowerTotalBet(totalBet, out var lowerTotalBet);
-			var result = compositeLowerTotalBet > _balanceProvider.Balance.DisplayBalance ? GetLowerTotalBet(lowerTotalBet) : lowerTotalBet;
 
-			return result;
+			while(compositeLowerTotalBet > displayBalance)
+			{
+				// The step did not lead to a lower bet, so totalBet is the lowest one reachable.
+				// It is returned although the balance does not cover it. Composite values may be
+				// scaled differently, so the plain bets are compared here.
+				if(lowerTotalBet >= totalBet)
+				{
+					return totalBet;
+				}
+
+				totalBet = lowerTotalBet;
+				compositeLowerTotalBet = GetCompositeLowerTotalBet(totalBet, out lowerTotalBet);
+			}
+
+			return lowerTotalBet;
 		}
 
 		protected virtual double GetCompositeLowerTotalBet(double totalBet, out double lowerTotalBet)
